When the setup wizard finishes, the rules for deciding whether the new account already exists are spelled out in the middle of the steps that save the result. That makes both hard to follow. Separate the two so each reads on its own, with matching results unchanged.

WizardOK commits what the wizard has collected, but its account branch opens with a long passage that only answers a question: is this account already known? It declares aAcctFound without a value, picks one of two FindAcct calls in an if/else, and assigns the variable in both arms. Only then does the method reach what it decides, which is that an existing match is kept instead of the new account being added. The matching rule and the commit step are separate concerns, and the unassigned local is there only to carry the answer from one to the other.

I want the lookup in a private method, FindMatchingAcct, that takes the account and returns the match. Each case can then return directly, so the deferred assignment and the else disappear, and WizardOK gets its answer in a single declaration. Merging the two FindAcct calls into one is not an option, because they search on different keys: the first on IBAN and currency, the second on country, account number, bank code, currency and type. I keep the method private, since the rule serves only this commit step and subclasses such as NewAcctWizard gain nothing from a new member to depend on.

The arguments must carry over exactly. An AcctTypes.OnlineBank account with a filled IBAN and currency EUR is looked up today by that IBAN, EUR, null and AcctTypes.Unspecified, and the new method makes the same call. The same account with an empty IBAN fails the IsNullOrEmpty test and goes to the second call with its own AcctType, before and after. An account of another type that does carry an IBAN also takes the second call, because both conditions must hold. The null check on aAcct stays in WizardOK ahead of the lookup, so the method never receives a missing account.

The comment describing the rule moves along with it, while the one about keeping an existing match stays in WizardOK, where it still applies. A test should pin down those three inputs, and also that an online bank account finds an existing account with the same IBAN and currency even when that account has a different type. That last case is the easiest to lose if someone later tidies Unspecified into the account's own type.

@@ -172,19 +172,7 @@
 
 			if (aAcct != null)
 			{
-				Acct aAcctFound;
-
-                // Duplicate check. An online bank account with an IBAN is matched by IBAN and
-                // currency across all account types. Other accounts are matched by country,
-                // account number, bank code, currency and type.
-                if (aAcct.AcctType == AcctTypes.OnlineBank && !string.IsNullOrEmpty(aAcct.IBAN))
-				{
-					aAcctFound = m_aModel.Accts.FindAcct(aAcct.IBAN, aAcct.CurrencyCode, null, AcctTypes.Unspecified);
-				}
-				else
-				{
-					aAcctFound = m_aModel.Accts.FindAcct(aAcct.CountryCode, aAcct.AcctNo, aAcct.BankCode, aAcct.CurrencyCode, null, aAcct.AcctType);
-				}
+				Acct aAcctFound = FindMatchingAcct(aAcct);
 
 				// An existing match is kept instead of adding the new account, and that match is
 				// the account that receives the contact name below.
@@ -211,6 +199,19 @@
 			}
 		}
 
+		private Acct FindMatchingAcct(Acct aAcct)
+		{
+			// Duplicate check. An online bank account with an IBAN is matched by IBAN and
+			// currency across all account types. Other accounts are matched by country,
+			// account number, bank code, currency and type.
+			if (aAcct.AcctType == AcctTypes.OnlineBank && !string.IsNullOrEmpty(aAcct.IBAN))
+			{
+				return m_aModel.Accts.FindAcct(aAcct.IBAN, aAcct.CurrencyCode, null, AcctTypes.Unspecified);
+			}
+
+			return m_aModel.Accts.FindAcct(aAcct.CountryCode, aAcct.AcctNo, aAcct.BankCode, aAcct.CurrencyCode, null, aAcct.AcctType);
+		}
+
 		public override void WizardCancel()
 		{
 		}
